The media and engine tests check only one point of each rule. The pitched-file test runs at a single pitch. It never checks that the samples the provider hands back add up to the frames it reports, or that reading past the end stops cleanly. The snapshot tests never look at the moment of the read, at a paused song over a long wait, or at exact seek bounds. The no-session refusal is checked for play/pause only. These tests should cover those cases so regressions in the rules show up.

The snapshot test builds one playing song at position 30 with rate 1.5 and checks it at four moments: four seconds later, the same while paused, ten seconds earlier, and an hour later. It never looks at the read moment itself, where nothing has elapsed. It also never varies the rate, so a calculation that ignored the rate would only be caught by the 36, never by a plainer case. I want the read moment to give 30 unchanged, and rate 1 over four seconds to give 34, so the rate is visibly what scales the advance.

Pausing is covered by a single `with { Playing = false }` check at four seconds. That leaves open whether a paused song still drifts or gets clamped over a long wait. I want a separate fact for a paused snapshot. It holds 30 after four seconds and after an hour. When the same snapshot is flipped back to playing, it resumes from 30: two seconds at rate 1.5 is 3, so 33. The numbers are exact in binary, so equality on the doubles is safe.

The clamp test checks a value below SeekMin, one above SeekMax, one in between, and the inverted case with 70. It never checks the bounds themselves, which is where an off-by-one or a strict comparison would hide. Clamping 10 must give 10 and clamping 80 must give 80.

The inverted case deserves a second value. With SeekMin 60 and SeekMax 20, clamping 70 gives 60 today. That shows the rule takes the smaller of the value and SeekMax, then the larger of that and SeekMin. If the order were reversed, 70 would come out as 20. A value below both bounds, 5, goes through the same rule: min(5, 20) is 5, and max(60, 5) is 60. So the lower bound still wins, and I pin that down as well.

The no-session test sends only `MediaAction.PlayPause`. A guard that checks for a session in the play/pause path but not in, say, a skip path would pass it. `MediaAction` is probably an enum, so I can walk every value with `Enum.GetValues<MediaAction>()` instead of naming values I would have to guess. Every action sent with an empty snapshot should return false and leave "Choose a music app" as `LastCommandMessage`. I keep the existing play/pause test and add this one beside it, so a failure in the specific case still reads clearly.

The feedback-loop refusal is checked once on a fresh engine, ending with `IsActive` false. What isn't checked is that a new engine starts inactive. If it reported active from construction, the final assert would pass only if the refusal reset it, and nothing would show that. A refusal that left partial state behind would show up on a second attempt rather than the first. So I add a fact that asserts a new engine is inactive, then refuses twice in a row. Each time it checks the "feedback loop" message and that `IsActive` stays false. The existing test expects the loop error for "cable", so the refusal is meant to run before any device lookup.

The biggest gap is the file test. It decodes the demo file through a `PitchProvider` at pitch 5 and reads until the first short read. Then it checks that `FramesProduced` equals the file's frames plus `LatencyFrames`. That runs at one pitch only, while the delay is probably a fixed property of the processing path. A bug that made the playout length depend on the shift, such as flushing fewer frames when the shift is downward, would go unnoticed. Turning the fact into a theory over pitches 5, -5 and 12 covers upward, downward and a full octave with the same invariant. I leave out pitch 0 on purpose. The provider may take a shortcut there, and I do not want the test to rest on how it treats no shift.

The loop is the other weakness. It only compares what `Read` returns with the buffer length, so the test trusts `FramesProduced` entirely. A provider that counted frames correctly but returned a wrong count to the caller would pass. So would one that zero-filled but under-reported the last block. I switch the empty while to a do/while that adds each returned count into a running `samplesRead` total. Because the loop body now runs before the condition, the first short read is counted too. After the existing assert, I check that `samplesRead / channels` equals `FramesProduced`, so the counter and the real output agree.

As an example, take a stereo file of 100000 frames with a `LatencyFrames` of 2048. Today the test only asserts `FramesProduced` is 102048. Afterwards it also asserts the reads returned 204096 samples in total.

I also want the end to be final. After the short read, one more `Read` should return 0. `FramesProduced` should still equal the file's frames plus the latency. A finite provider that replayed its tail or kept emitting silence after the end would fail there, and that is exactly the case that could make exported or played-out audio run long.

The lines the test depended on stay: `reader`, `channels` and `fileFrames`. Only the pitch in the `AudioControls` initializer changes, from the literal 5 to the theory parameter. The original comment about reading to the first short read still holds, and I extend it to mention the counting. `Assert.Equal` on `FramesProduced` and the long quotient infers a common type the same way the existing assert already does with `fileFrames`. `Enum.GetValues` needs no new import, because the file already uses `DateTimeOffset` without one.

@@ -22,6 +22,22 @@
         Assert.Equal(30, song.PositionAt(now.AddSeconds(-10)));
         // An hour later the position stops at End, 200.
         Assert.Equal(200, song.PositionAt(now.AddHours(1)));
+        // At the moment of the read itself nothing has elapsed yet.
+        Assert.Equal(30, song.PositionAt(now));
+        // At rate 1 the position follows the clock: 30 s plus 4 s gives 34.
+        Assert.Equal(34, (song with { Rate = 1 }).PositionAt(now.AddSeconds(4)));
+    }
+
+    [Fact]
+    public void APausedSnapshotHoldsItsPositionHoweverLongItWaits()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var song = new MediaSnapshot { Playing = false, Position = 30, Rate = 1.5, Start = 0, End = 200, Updated = now };
+
+        Assert.Equal(30, song.PositionAt(now.AddSeconds(4)));
+        Assert.Equal(30, song.PositionAt(now.AddHours(1)));
+        // Resuming picks up from the held position: 30 s plus 2 s at rate 1.5 gives 33.
+        Assert.Equal(33, (song with { Playing = true }).PositionAt(now.AddSeconds(2)));
     }
 
     [Fact]
@@ -32,8 +48,13 @@
         Assert.Equal(10, song.ClampSeek(-5));
         Assert.Equal(80, song.ClampSeek(95));
         Assert.Equal(42, song.ClampSeek(42));
+        // The bounds themselves are allowed values.
+        Assert.Equal(10, song.ClampSeek(10));
+        Assert.Equal(80, song.ClampSeek(80));
         // With SeekMin above SeekMax the lower bound, 60, wins instead of an error.
         Assert.Equal(60, (song with { SeekMin = 60, SeekMax = 20 }).ClampSeek(70));
+        // Below both bounds the lower bound, 60, still wins.
+        Assert.Equal(60, (song with { SeekMin = 60, SeekMax = 20 }).ClampSeek(5));
     }
 }
 
@@ -65,6 +86,19 @@
         Assert.False(await media.SendAsync(new MediaSnapshot(), MediaAction.PlayPause));
         Assert.Equal("Choose a music app", media.LastCommandMessage);
     }
+
+    [Fact]
+    public async Task EveryCommandWithNoSessionIsRefusedWithTheSameMessage()
+    {
+        var media = new WindowsMedia();
+
+        // Without a session no action may reach an app, whichever one it is.
+        foreach (var action in Enum.GetValues<MediaAction>())
+        {
+            Assert.False(await media.SendAsync(new MediaSnapshot(), action));
+            Assert.Equal("Choose a music app", media.LastCommandMessage);
+        }
+    }
 }
 
 public class AudioEngineTests
@@ -81,21 +115,52 @@
     }
 
     [Fact]
-    public void AFileIsDecodedAndPitchedToItsEndWithTheDelayPlayedOut()
+    public void ANewEngineIsInactiveAndStaysSoAfterRepeatedRefusals()
+    {
+        using var engine = new AudioEngine();
+
+        Assert.False(engine.IsActive);
+        // A second refused start behaves like the first and still leaves nothing running.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => engine.StartWindows("cable", "cable"));
+            Assert.Contains("feedback loop", error.Message);
+            Assert.False(engine.IsActive);
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-5)]
+    [InlineData(12)]
+    public void AFileIsDecodedAndPitchedToItsEndWithTheDelayPlayedOut(int pitch)
     {
         using var reader = new NAudio.Wave.AudioFileReader(Path.Combine(AppContext.BaseDirectory, "Samples", "demo-original.wav"));
         var channels = reader.WaveFormat.Channels;
         // Frames are the reader's byte length divided by the size of one frame across all
         // channels.
         var fileFrames = reader.Length / reader.WaveFormat.BlockAlign;
-        using var provider = new PitchProvider(reader, new AudioControls { Pitch = 5 }, finite: true);
+        using var provider = new PitchProvider(reader, new AudioControls { Pitch = pitch }, finite: true);
 
         var buffer = new float[4800 * channels];
-        // Reads until the first short read, which marks the end of the stream.
-        while (provider.Read(buffer, 0, buffer.Length) == buffer.Length) { }
+        long samplesRead = 0;
+        int read;
+        // Reads until the first short read, which marks the end of the stream, counting every
+        // sample handed back on the way.
+        do
+        {
+            read = provider.Read(buffer, 0, buffer.Length);
+            samplesRead += read;
+        }
+        while (read == buffer.Length);
 
         // The finite provider plays its delay out after the file ends, so it gives exactly
         // LatencyFrames more frames than the file holds.
         Assert.Equal(fileFrames + provider.LatencyFrames, provider.FramesProduced);
+        // The samples handed back match the frames the provider counts, channel by channel.
+        Assert.Equal(provider.FramesProduced, samplesRead / channels);
+        // Once the end is reached a further read gives nothing and produces no more frames.
+        Assert.Equal(0, provider.Read(buffer, 0, buffer.Length));
+        Assert.Equal(fileFrames + provider.LatencyFrames, provider.FramesProduced);
     }
 }
